The practice keep-up level gives the player almost nothing to play against. The best score for the level is tracked, but it is never shown, and nothing marks the moment a player beats it. A touch on the bottom silently drops the score to zero with no sense of how many tries have been made. The best score is also written to PlayerPrefs on every frame, even when it has not changed.

I want the practice level to show the best score and the current attempt number, and to briefly announce a new best. The best score should be saved when an attempt ends or the player leaves, not continuously.

Today `Start` reads `bestscore` from the per-level key `"bestscore"+level_no`, and nothing else ever uses it beyond the check in `Update`. That check is `score>=bestscore`. Because a fresh level has a stored best of 0 and the score starts at 0, the condition is already true on the very first frame. It stays true for as long as the player matches or beats the best. Each of those frames calls `PlayerPrefs.SetInt` with the same number. So the one piece of progress this practice mode keeps is written to storage non-stop and never shown to the player.

The bottom collision only sets `score=0`, updates the score label and plays a sound. From the player's point of view a run simply vanishes. There is no count of tries and no record of what they reached. The comment there even says a bottom touch "only zeroes the score". For a practice mode, whose point is repetition, the natural feedback is an attempt counter, the best score on screen, and a short notice when the best is beaten.

I want the new labels to be optional. This component is added at runtime with `AddComponent<TouchBall1>()` when practice is chosen, and its fields are presumably wired up afterwards. A new public `GUIText` that nobody assigns would be null. So `text_best`, `text_attempts` and `text_newbest` are each checked before use, and a missing one is just skipped. The notice duration is a public float, `newbest_showtime`, with a field initializer of 1.5. That way it has a sane value even on a component created by code. Existing setups that assign only `text_score` and `text_target` keep working unchanged.

The best-score logic in `Update` becomes a strict `score>bestscore`. The value in memory moves only when it really goes up, and the label is refreshed at that moment. Writing to PlayerPrefs moves out of the per-frame path into a small helper, `save_bestscore`. It compares against the stored value and writes only when the new best is higher. The key stays `"bestscore"+level_no`, and it still holds a plain int, so saved data from earlier sessions reads back exactly as before.

The helper runs when an attempt ends at the bottom and when the target is reached, just before the congratulation window opens. Saving only at those points would lose a best if the player leaves the scene or the app is sent to the background mid-run. For that I add `OnDisable`, which fires when the scene unloads, and `OnApplicationPause` for the paused case. Both call the same helper. I considered keeping a per-frame save guarded by `score>bestscore`. That would still write on every point scored during a record run, and the end-of-attempt hook is the natural place anyway.

The attempt counter starts at 1 in `Start` and goes up on a bottom touch. The edge case is a ball that lies on or keeps bouncing against the bottom. Each contact raises `OnCollisionEnter` with tag `"bottom"`, and counting every one would blow the number up. So the attempt only advances, and the save only happens, when `score>0` at the moment of the touch. A bounce with nothing on the board still zeroes the score and plays the hit sound as before, but it does not count as a new try.

For the "New best!" notice I keep a `newbest_reached` flag per attempt. The first time the score goes above `bestscore` in an attempt, and only if `bestscore>0` before the update, `show_newbest` sets the text, enables the label and records `newbest_hidetime=Time.time+newbest_showtime`. After that, `bestscore` tracks the score upward and `score>bestscore` stays true on each further point. The flag stops the notice from firing again in that attempt. The flag is cleared on a counted bottom touch, so the next attempt has to beat the new best to earn the notice.

The `bestscore>0` condition is there so that the first point ever scored on a level does not greet the player with "New best!". Beating a best of zero is not much of a record. Hiding the label happens in `Update`: once `Time.time` passes the hide time, the label is disabled. When the target is reached, `Time.timeScale` becomes 0 and `Update` returns early on `is_gameover`. If the notice happens to be up then, it stays visible behind the congratulation window, which is harmless.

Take a level whose stored best is 5. Under the present lines, the run scores 1 to 4 without touching storage. At 5, `5>=5` starts writing 5 every frame, and from 6 on it writes the new value every frame until the ball reaches the bottom. Nothing appears on screen. Under the new lines, scoring 5 changes nothing. At 6, the notice shows for 1.5 seconds and the best label reads "Best : 6". Further points only update the label. At the bottom touch, 6 is written once and the attempt label reads "Attempt : 2".

On a level never played, the stored best is 0. The present code writes 0 on every frame from the first one. The new code writes nothing until an attempt with at least one point ends. The first hit sets the best to 1 with no notice, because the prior best was 0.

A few things have to stay in step. `Start` hides the notice label and fills the best and attempt labels once `bestscore` has been read. The bottom branch's comment no longer fits and gets rewritten to describe the end of an attempt. The header comment of the file also says a bottom touch only resets the score, so it is updated to mention the attempt and the statistics labels. The comment above the old `>=` check described the tie being written again. It is replaced with one that says the best moves only on a strict increase and is stored when an attempt ends.

The unlock logic, the target check, the score label and the bat kick are left alone. So are the sounds and the raycast debug block. `score` stays an instance field, and `is_gameover` stays static, because the caller and the congratulation flow probably depend on them.

A test should pin down several cases. A stored best of 5 followed by a run to 6 and a bottom touch leaves 6 stored and the attempt count at 2. A run that only ties the best writes nothing new and shows no notice. Repeated bottom contacts with a score of 0 leave the attempt count unchanged. Leaving the scene mid-record keeps the higher best through `OnDisable`. Reaching the target saves the best before time freezes. With none of the three new labels assigned, none of these paths throws.

@@ -1,7 +1,8 @@
 /*
  * Runs the same keep-up level without ads, bonus objects or a failed window. Touching the bottom
- * only resets the score to zero. Reaching the target shows the congratulation window, freezes time
- * and unlocks the next level.
+ * resets the score to zero and starts a new attempt. The best score, the attempt count and a short
+ * "New best" notice are shown on optional labels. Reaching the target shows the congratulation
+ * window, freezes time and unlocks the next level.
  */
 using UnityEngine; 
 using System.Collections;
@@ -25,6 +26,16 @@
 
 	public static bool is_gameover;
 	int bestscore;
+	/// <summary>
+	/// Optional labels for the practice statistics. A label that is not assigned is skipped.
+	/// </summary>
+	public GUIText text_best;
+	public GUIText text_attempts;
+	public GUIText text_newbest;
+	public float newbest_showtime = 1.5f;
+	int attempts;
+	bool newbest_reached;
+	float newbest_hidetime;
 	public GameObject Congratulation_window;
 	public AudioSource as_touchfootball;
 	public AudioSource as_footballhit;
@@ -40,6 +51,12 @@
 		text_target.text="Target : "+levelno_score[level_no];
 		// The best score is read per level key, for example bestscore0 for level 0.
 		bestscore=PlayerPrefs.GetInt("bestscore"+level_no);
+		attempts=1;
+		newbest_reached=false;
+		if(text_newbest!=null)
+			text_newbest.enabled=false;
+		update_best_text();
+		update_attempts_text();
 	}
 
 	void  Update () 
@@ -53,15 +70,20 @@
 				Debug.Log ("position  ==  " + hit.collider.transform.position);
 			}
 		}	
-		// Saves on every frame while score is at or above the best, so a tied score is written
-		// again.
-		if(score>=bestscore)
+		// The best only moves when the score goes strictly above it; it is written to PlayerPrefs
+		// when an attempt ends or the scene is left, not on every frame.
+		if(score>bestscore)
 		{
+			if(!newbest_reached && bestscore>0)
+				show_newbest();
+			newbest_reached=true;
 			bestscore=score ;
-			PlayerPrefs.SetInt("bestscore"+level_no, bestscore);
-
+			update_best_text();
 		}
+		if(text_newbest!=null && text_newbest.enabled && Time.time>=newbest_hidetime)
+			text_newbest.enabled=false;
 		if (score >= levelno_score [level_no]) {
+			save_bestscore();
 			Congratulation_window.active = true;
 			is_gameover = true ;
 			Time.timeScale=0;
@@ -72,6 +94,40 @@
 				Debug.Log("level_nosssssssssssss  = "+level_no);
 			}
 		}
+	}
+	void update_best_text()
+	{
+		if(text_best!=null)
+			text_best.text="Best : "+bestscore;
+	}
+	void update_attempts_text()
+	{
+		if(text_attempts!=null)
+			text_attempts.text="Attempt : "+attempts;
+	}
+	void show_newbest()
+	{
+		if(text_newbest==null)
+			return;
+		text_newbest.text="New best!";
+		text_newbest.enabled=true;
+		newbest_hidetime=Time.time+newbest_showtime;
+	}
+	// Writes the best score only when it beats the stored one for this level.
+	void save_bestscore()
+	{
+		if(bestscore>PlayerPrefs.GetInt("bestscore"+level_no))
+			PlayerPrefs.SetInt("bestscore"+level_no, bestscore);
+	}
+	// Leaving the scene or pausing the app in the middle of an attempt must not lose a best score.
+	void OnDisable()
+	{
+		save_bestscore();
+	}
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			save_bestscore();
 	}
 	void play_touchfootball()
 	{
@@ -94,9 +150,17 @@
 
 	IEnumerator  OnCollisionEnter (Collision theObject) 
 	{		
-		// A bottom touch only zeroes the score, and play goes on.
+		// A bottom touch ends the attempt: the best is saved, the score goes back to zero and play
+		// goes on. A ball that keeps bouncing on the bottom with no score does not count again.
 		if(theObject.gameObject.tag=="bottom")
 		{ 
+			if(score>0)
+			{
+				save_bestscore();
+				attempts++;
+				update_attempts_text();
+				newbest_reached=false;
+			}
 			score=0; 
 			text_score.text=score+"";
 			play_footballhit();
